While a party row is dragged in the field menu, its slot is taken from whichever slot is nearest to its centre. Held near the halfway point between two slots, the row flips between them with the slightest pointer or stick wobble, and its neighbours keep sliding back and forth. The row should hold its current slot until it has clearly moved past the halfway point. How strongly it holds should be adjustable on the list, mild by default, and turning it off should give exactly today's behaviour. Quick drags across several slots must still land where the row is.

The drop slot is a pure function of where the dragged row's centre is right now. The distance from originY is divided by entryStep, rounded with Mathf.RoundToInt and clamped to the valid range. Nothing in that calculation knows which slot the row already occupies, so the boundary for moving down a slot is the same line as the boundary for moving back up. Any hand that rests close to that line crosses it repeatedly.

The file's own example has a step of 112, so I use that. With the centre 55 below originY the quotient is about 0.49 and the row belongs to slot 0. At 57 it is about 0.51 and the row belongs to slot 1. Two canvas units of wobble are enough to change the order, and since the other rows glide to their slots whenever the order is worked out, a neighbour is sent off in a new direction each time. The row script calls UpdateVisualOrder on itself, probably on every drag movement, so this can happen many times in a second.

The usual cure is hysteresis: leaving a slot should need a little more travel than the midpoint. The information is already at hand, because the index is computed before entries.Remove runs, so the dragged row's position in the list is still its current slot. I therefore need no extra state that would have to be reset when a drag begins or ends. That ordering now matters for a second reason, and the comment in UpdateVisualOrder should say so, or somebody could move the Remove call up and quietly lose the effect.

I considered smoothing the pointer position or waiting a short time before accepting a new slot. Smoothing would make the calculation trail the row the player sees, and a delay would make deliberate moves feel slow while still allowing a flip once the delay runs out. A fixed margin in canvas units would work, but it would feel different for tall and short rows. A share of the slot step scales with the layout, so dropSlotStickiness is expressed that way.

With the default of 0.1, a row in slot 0 stays there while its quotient is within 0.6 of 0. At 57 it still holds slot 0, and it moves only at roughly 67 units. Once in slot 1 it goes back only when the quotient falls to about 0.4, roughly 45 units. Between those two points the row keeps whatever slot it has, so the 55 to 57 wobble no longer changes anything in either direction.

Fast movement must not suffer. The hold applies only near the current slot; beyond it, the rounded and clamped index is used as before. A row in slot 0 whose centre jumps to 230 below originY has a quotient of about 2.05, far outside the hold, and goes straight to slot 2. Past either end of the list the clamp still decides, so dragging well below the last slot resolves to the last slot. A row that is not in the list has no current slot, and it also gets the plain nearest slot.

Zero has to mean today's behaviour precisely. I use a strict comparison, so with no stickiness the hold covers only distances under one half, where rounding already gives the current slot. An exact midpoint falls through to RoundToInt as it does now. At the other extreme, a hold of a full step would leave a row stuck while sitting squarely on its neighbour's place, so the value is capped at 0.45. The Range attribute enforces that only in the inspector, so the calculation clamps it as well for values set from code.

A test should pin the asymmetry: the same centre, 57 below originY, must yield slot 0 for a row coming from slot 0 and slot 1 for a row coming from slot 1. It should also check the jump to slot 2, positions beyond both ends, and that zero stickiness matches plain rounding, including exact midpoints.

@@ -3,7 +3,8 @@
  * expedition's party data. Refresh destroys all rows, creates one row from the prefab for each
  * member in ExpeditionState, and registers each row. Registering hooks the row into the cursor
  * navigator and turns off Unity's built-in navigation. While a row is dragged, UpdateVisualOrder
- * works out the drop slot from the row's centre, moves the row within the list, and glides the
+ * works out the drop slot from the row's centre, keeping the current slot until the centre is
+ * clearly past the midpoint to the next one, moves the row within the list, and glides the
  * other rows to their slots. NotifyDropFinished, which SwapEntries also uses, writes the list
  * order back into sibling order, each member's Position.Column, and the expedition's PartyMembers
  * list.
@@ -36,6 +37,17 @@
     /// </summary>
     public float entrySpacing = 12f;
     /// <summary>
+    /// Upper limit for dropSlotStickiness. It stays below half a step, so a row centred on another
+    /// slot always moves there.
+    /// </summary>
+    private const float MaxDropSlotStickiness = 0.45f;
+    /// <summary>
+    /// How far past the midpoint between two slots a dragged row must travel before it changes
+    /// slot, as a share of one slot step. 0 changes slot right at the midpoint.
+    /// </summary>
+    [Range(0f, MaxDropSlotStickiness)]
+    public float dropSlotStickiness = 0.1f;
+    /// <summary>
     /// List order is the display order; a row's index is its slot, and after a drop it is also its
     /// member's column.
     /// </summary>
@@ -125,7 +137,8 @@
 
     public void UpdateVisualOrder(FieldMenuPartyEntry draggingEntry)
     {
-        // The index is taken against the full list. After Remove the count drops by one, so
+        // The index is taken against the full list, with the dragged row still in it, because the
+        // row's current slot decides how far it must travel. After Remove the count drops by one, so
         // clamping to Count lets the row go to the end.
         int newIndex = GetDropIndex(draggingEntry);
         entries.Remove(draggingEntry);
@@ -249,9 +262,26 @@
         if (entryStep <= 0f) return 0;
 
         // With height 100 and spacing 12 the step is 112, so a centre 230 below originY gives
-        // round(2.05) = slot 2.
-        int index = Mathf.RoundToInt((originY - draggingCenterY) / entryStep);
-        return Mathf.Clamp(index, 0, entries.Count - 1);
+        // slot position 2.05.
+        float slotPosition = (originY - draggingCenterY) / entryStep;
+        return ResolveDropSlot(slotPosition, entries.IndexOf(draggingEntry));
+    }
+
+    private int ResolveDropSlot(float slotPosition, int currentIndex)
+    {
+        // The current slot is kept until the centre is past the midpoint by the sticky share; for
+        // example, with 0.1 a row in slot 0 leaves at 0.6 and a row in slot 1 returns at 0.4.
+        // The comparison is strict, so a stickiness of 0 gives the same slots as plain rounding.
+        float stickiness = Mathf.Clamp(dropSlotStickiness, 0f, MaxDropSlotStickiness);
+        if (currentIndex >= 0 && Mathf.Abs(slotPosition - currentIndex) < 0.5f + stickiness)
+        {
+            return currentIndex;
+        }
+
+        // Further away, or for a row that is not listed, the nearest slot wins, so a quick drag
+        // can skip several slots at once.
+        int nearestIndex = Mathf.RoundToInt(slotPosition);
+        return Mathf.Clamp(nearestIndex, 0, entries.Count - 1);
     }
 
     private Vector2 GetTargetPosition(int index)
